When the toothbrush rack settings break several rules at once, the editor only tells the user about the first one. They correct that setting, wait for another rebuild, and only then learn about the next problem. The evaluation already knows about all of them. Please have a failed rebuild list every issue found in the settings, each against its own settings field where one can be named, without showing the same message twice for the same place. The first issue should keep leading: it still decides the status text and which field the panel goes to.

When the evaluated model has issues, the present code takes `model.Issues[0]`, wraps its `ParameterId`, `Code` and `Message` in a `ToothbrushRackGenerationException` and throws it. The comment there says so outright: only the first issue is reported. Everything after index 0 is lost at that point, because the catch block only ever sees the exception and the exception carries one issue.

The receiving end is not the obstacle. The call that reports generation issues takes a collection expression, and today that collection holds exactly one element, built from the exception. So the panel probably copes with several reports already, and what is missing is getting the remaining issues from the evaluation to the catch block. How the panel lays out more than one report still has to be checked by eye.

I keep the throw as it is. It is what leads the failure into the ticket check, the field selection and the status text, and all of that is built around one leading cause. Reporting the other issues straight from the place of the throw would bypass that handling, and a rebuild that has gone stale in the meantime could then write its issues into the panel. Instead I collect the later issues in a local list declared before the `try`, and the catch block lists them after the leading one.

Another way would be to give the exception a list of further issues. That type lives elsewhere and the generator probably throws it too, so I would be widening a shared type for the sake of one method. A local list does the job, and its lifetime is right as well: each attempt starts with an empty one, so nothing can leak from an earlier build. That is why I prefer it to another shared field beside `_tbrBlocked`.

The rule for naming a field has to be the same for every issue. Today it sits inline in the catch block: a generation failure names its field unless its code starts with `B-TBR-`. If I wrote that test a second time for the later issues, the two copies could drift apart, so I move it into a small static helper, `ToothbrushRackIssueField`, and use it in both places. For the leading exception the outcome is the same as before, including the ordinal comparison. Host failures keep naming their field directly, and any other exception still has none.

The comment just below that rule says a field the panel does not show is dropped, so that the failure counts for the whole part set. Later issues need the same treatment, otherwise a report could point at a field the panel does not have. I pass the lookup in as a predicate over `vm.Fields`, which keeps the helper static and free of the panel.

Repeats need some care. Two rules can produce the same message for the same field, and two issues with different hidden fields can collapse into the same whole-part text. I track pairs of resolved field and message, seed the set with the leading report, and skip any pair already seen. The comparison happens after the field has been resolved, because that is what the user sees. Two different messages on one field both stay, since each is a separate thing to correct.

Take an evaluation with four issues: field `a`, code `R1`, message "too narrow"; field `b`, code `R2`, message "too deep"; field `c`, code `B-TBR-7`, message "parts collide"; and again field `a`, code `R1`, message "too narrow". Assume the panel shows all three fields. The present lines report only the first. The new lines report `a` with "too narrow", then `b` with "too deep", then "parts collide" with no field, and leave out the fourth as a repeat. With a single issue the list stays empty and exactly one report goes out, as now.

Failures of other kinds keep their single report. The list is filled only in the statements directly before the throw, so an exception from anywhere else in the build finds it empty. The later reports carry their own `Code`, no correction text, and the same `Template.Host.MeshFailed.ToothbrushRack` key as the leading one. The method's signature does not change, so the abandon and finish path that returns `RebuildToothbrushRackAsync()` gets the same task it gets today.

Tests should pin down the order of the reports, with the leading issue first and the others in evaluation order. They should cover a `B-TBR-` code and a field the panel does not show, both ending up without a field, and a repeated pair of field and message appearing once while two messages on one field both appear. One more case should confirm that a failure which does not come from the evaluated model still gives a single report. It is also worth checking whether `Issues` can hold entries that are only advisory, because those would now be listed too.

@@ -31,7 +31,8 @@
     // ToothbrushRack host: waits for queued setting steps, skips an input that
     // is already committed, builds in the background and publishes only while
     // the session and its revision are unchanged. A failure is reported against
-    // its settings field where one can be named.
+    // its settings field where one can be named; when the settings themselves are
+    // invalid, the first issue leads and every further one is listed after it.
     internal async Task RebuildToothbrushRackAsync(
         IReadOnlyDictionary<string, TemplateParameterValue>? input = null, string? migration = null)
     {
@@ -89,6 +90,8 @@
             UpdateToothbrushRackEligibility();
             // Cleared before each attempt; the catch block sets it again for a blocked part set.
             _tbrBlocked = null;
+            // Issues of an invalid model beyond the thrown one; stays empty for every other failure.
+            var furtherIssues = new List<(string? Field, string Code, string Message)>();
             try
             {
                 var model = await Task.Run(() => ToothbrushRackParameterResolver.EvaluateCached(values, token), token);
@@ -131,9 +134,11 @@
                             ?? _tbrResult ?? session.Committed!);
                         SchedulePreviewRefresh(true);
                     }
-                    // Only the first issue is reported; throwing it hands field selection and
-                    // status text to the catch block below.
+                    // The first issue is thrown, which hands field selection and status text to
+                    // the catch block below; the others are kept so that it can list them too.
                     var first = model.Issues[0];
+                    foreach (var issue in model.Issues.Skip(1))
+                        furtherIssues.Add((issue.ParameterId, issue.Code, issue.Message));
                     throw new ToothbrushRackGenerationException(first.ParameterId, first.Code, first.Message);
                 }
                 var roles = model.Members;
@@ -226,8 +231,7 @@
                     // code starts with "B-TBR-"; anything else has no field.
                     var field = exception is TemplateHostFailureException hostFailure ? hostFailure.Field
                         : exception is ToothbrushRackGenerationException generation
-                          && !generation.Code.StartsWith("B-TBR-", StringComparison.Ordinal)
-                            ? generation.Field : null;
+                            ? ToothbrushRackIssueField(generation.Field, generation.Code) : null;
                     if (exception is PartSetBlockedException) _tbrBlocked = exception.Message;
                     // A field the panel does not show is dropped, so the failure is reported for
                     // the whole part set.
@@ -259,7 +263,9 @@
                         {
                             PresentationMessage = (exception as TemplateHostFailureException)?.Presentation,
                             Code = (exception as ToothbrushRackGenerationException)?.Code ?? (exception as PartSetBlockedException)?.Code,
-                        }], true);
+                        },
+                        .. ToothbrushRackFurtherReports(furtherIssues, field, exception.Message,
+                            key => vm.Fields.ContainsKey(key))], true);
                     var keptVersion = session.Committed?.ResultVersion;
                     // Blocked part sets and field-less failures use the whole-part status; the
                     // second half names the kept version or says defaults are used.
@@ -285,4 +291,32 @@
             }
         }
     }
+
+    // The settings field an issue names: codes starting with "B-TBR-" concern the whole part set
+    // and therefore name none.
+    private static string? ToothbrushRackIssueField(string? field, string code) =>
+        code.StartsWith("B-TBR-", StringComparison.Ordinal) ? null : field;
+
+    // Reports for the issues that follow the leading one, in evaluation order. A field the panel
+    // does not show is dropped, and a message already reported for the same place is left out.
+    private static List<TemplateGenerationIssueReport> ToothbrushRackFurtherReports(
+        IEnumerable<(string? Field, string Code, string Message)> issues,
+        string? leadingField, string leadingMessage, Func<string, bool> isShown)
+    {
+        var seen = new HashSet<(string? Field, string Message)> { (leadingField, leadingMessage) };
+        var reports = new List<TemplateGenerationIssueReport>();
+        foreach (var (named, code, message) in issues)
+        {
+            var field = ToothbrushRackIssueField(named, code);
+            if (field is not null && !isShown(field)) field = null;
+            // Compared after the field is settled, since that is the place the user sees.
+            if (!seen.Add((field, message))) continue;
+            reports.Add(new TemplateGenerationIssueReport(field, message,
+                null, "Template.Host.MeshFailed.ToothbrushRack")
+            {
+                Code = code,
+            });
+        }
+        return reports;
+    }
 }
